A prescriber's alternate phones sit in five separate numbered properties, so anyone with a varying number of phones has to work out which slot is free, and a wrong guess silently overwrites a number. Let callers add an alternate phone without choosing a slot and learn when there is no room, and let them read the filled alternates in order. The request's existing properties must stay as they are.

The prescriber holds its alternates as AltPhone1 through AltPhone5, five independent auto-properties of type Phone. Nothing connects them: the class has no notion of a next free slot, of being full, or of the alternates as a group. Code that maps a practice's phones onto the request has to spell out the five names itself, and so does code that wants to look at them afterwards. The setters accept anything at any time, so a mistake in that bookkeeping loses a number without any sign.

Two members close the gap: AddAltPhone, which puts a phone into the lowest empty slot and reports whether it fitted, and GetAltPhones, which yields the slots that are set, in number order. Replacing the five properties with a list would be neater in isolation, but those names are probably what the receiving service expects, and MedicationHistoryRequest carries this class as its Prescriber property, so the shape has to stay. For the same reason the reader is a method: a public computed property would probably be picked up by a serializer and sent as an extra field, whereas methods normally are not.

Take a prescriber with AltPhone1 already set and a second phone to store. Today, assigning to AltPhone1 again simply replaces the first phone; with AddAltPhone the second one lands in AltPhone2 and the call returns true. If AltPhone1 and AltPhone3 are set and AltPhone2 is null, the new phone fills the gap at AltPhone2, and GetAltPhones then yields slots one, two and three. With all five set, AddAltPhone returns false and every slot keeps its value. I prefer a boolean to an exception here because a practice with six numbers is ordinary data, and the caller is the one who can decide whether dropping the sixth is acceptable.

Passing null to AddAltPhone while a slot is free leaves that slot null and returns true, so it has no effect on the request; I don't see a reason to add a special rule for that. GetAltPhones is an iterator, so it reads the properties as it is enumerated rather than taking a snapshot, and on a prescriber with no alternates it yields an empty sequence rather than null. Direct assignment to the numbered properties keeps working and mixes freely with both methods, because they hold no state of their own. The return type needs System.Collections.Generic imported, and the opening comment, which already describes the alternates, should mention the new way to fill and read them.

Tests should pin down the order of filling from an empty prescriber, the reuse of a gap in the middle, and the sixth call returning false with the first five phones untouched. One more should serialize a request the way the client does and confirm that the output carries no additional field; that still has to be checked against the serializer in use.

@@ -2,8 +2,10 @@
  * Outgoing prescriber for a medication history request. No field is marked Required, so validation
  * only limits lengths and applies the project's email, postal-code and phone-number attributes to
  * fields that are set. The main phone and fax are plain strings, while up to five alternates are
- * Phone objects that carry their own type.
+ * Phone objects that carry their own type. AddAltPhone and GetAltPhones fill and read those
+ * alternates in slot order.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dralerex.Prescribe.Models.Attributes;
 
@@ -74,6 +76,35 @@
         public Phone AltPhone3 { get; set; }
         public Phone AltPhone4 { get; set; }
         public Phone AltPhone5 { get; set; }
+
+        /// <summary>
+        /// Stores the phone in the first empty alternate slot, AltPhone1 through AltPhone5. Returns
+        /// false and changes nothing when all five are already set.
+        /// </summary>
+        public bool AddAltPhone(Phone phone)
+        {
+            if (AltPhone1 == null) AltPhone1 = phone;
+            else if (AltPhone2 == null) AltPhone2 = phone;
+            else if (AltPhone3 == null) AltPhone3 = phone;
+            else if (AltPhone4 == null) AltPhone4 = phone;
+            else if (AltPhone5 == null) AltPhone5 = phone;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the alternates that are set, in slot order. This is a method and not a property
+        /// so that it does not become another field of the request.
+        /// </summary>
+        public IEnumerable<Phone> GetAltPhones()
+        {
+            if (AltPhone1 != null) yield return AltPhone1;
+            if (AltPhone2 != null) yield return AltPhone2;
+            if (AltPhone3 != null) yield return AltPhone3;
+            if (AltPhone4 != null) yield return AltPhone4;
+            if (AltPhone5 != null) yield return AltPhone5;
+        }
         
         [MaxLength(70)]
         public string FacilityName { get; set; }
